When the new-ticket or old-ticket list fails to load, or comes back blank, the only trace is a toast with the bare message, or nothing at all. A developer cannot tell which list, day or page was being asked for. Leave enough in the debug output to tell a failed query from one that returned no rows. What users see on screen should not change.

Both refresh commands end a list query in the same way. If there is an error message they toast it and return; otherwise they take Result_Data and append it only when it is non-null and has rows. The toast carries only the message, so it does not say whether the 新建 or the 收货完毕 list was loading, for which day, or at which page. When the result is null or has no rows, the append block is skipped and nothing is recorded. A blank list therefore looks the same whether there really are no tickets, the wrong day was asked for, or the data came back as null.

I want one debug line per completed query, holding what was asked for and how it ended. The request values are the same kind in both commands, so I put the formatting in one small private method and call it from both, which keeps the lines comparable. Lengthening the toast is the obvious alternative, but that text is for the person at the counter, and page numbers mean nothing to them. System.Diagnostics.Debug needs no new library. Its limit is that the calls vanish from builds without the DEBUG symbol, so this helps someone running a debug build and does not serve as a field log. I state that in the method's comment.

Take the old list with 入库方式 报溢, day 2024-05-03, page 2, 页长 20 and the error 网络超时. Today the user gets the toast 网络超时 and nothing else is kept. With the change the toast is identical, and the output also has "[ReportLoss] 报溢 收货完毕 日期=2024-05-03 页码=2 页长=20 结果=失败: 网络超时". Now take the new list at page 1 with a null Result_Data. Today nothing is left behind; afterwards the line ends in 结果=null, while an empty list ends in 结果=0行 and seven rows in 结果=7行.

The two error checks differ: the old-list one compares with "", so a null ErrorMessage counts as an error there and produces a toast without text, while the new-list one uses IsNullOrEmpty. I leave both conditions alone, because changing them would change results, but the log makes the odd case recognisable as 失败 with nothing after it. The success line has to come before the append block, since the page counter advances inside it and would otherwise name the next page. The new-ticket query is sent with DateTime.MinValue, so its line shows 0001-01-01; I log that value as it is and explain it in a comment. Error text containing braces is harmless, because it is passed as a format argument.

ReportLossView executes RefreshPiaoOld_Command with false, and that call keeps working as it does now. A test would probably attach a listener to the debug output and check the error, null, empty and filled results for each list. It should pin that the logged page is the one requested, and that toasts, list contents and page counters match today's.

@@ -204,11 +204,18 @@
 					// On error the list and page counter stay as they were.
 					if (bizrsult.ErrorMessage != "")
 					{
+						记录清单查询(Enum_PiaoInState.收货完毕, QueryDateTime_old, PageNumber_Olds, "失败: " + bizrsult.ErrorMessage);
 						Toast(bizrsult.ErrorMessage);
 						return;
 					}
 
 					var list = bizrsult.Result_Data;
+					// Logged before the page counter advances, so the line names the requested page.
+					记录清单查询(
+						Enum_PiaoInState.收货完毕,
+						QueryDateTime_old,
+						PageNumber_Olds,
+						list == null ? "null" : list.Count + "行");
                     //清单优化，加载数为0(没数据)直接return出来
 					if (list != null && list.Count > 0)
 					{
@@ -261,10 +268,17 @@
 
                     if (!String.IsNullOrEmpty(bizrsult.ErrorMessage))
                     {
+                        记录清单查询(Enum_PiaoInState.新建, DateTime.MinValue, PageNumber_News, "失败: " + bizrsult.ErrorMessage);
                         Toast(bizrsult.ErrorMessage);
                         return;
                     }
 					var list = bizrsult.Result_Data;
+					// The query is sent with DateTime.MinValue, so the line shows 0001-01-01.
+					记录清单查询(
+						Enum_PiaoInState.新建,
+						DateTime.MinValue,
+						PageNumber_News,
+						list == null ? "null" : list.Count + "行");
                     //清单优化，加载数为0(没数据)直接return出来
 					if (list!=null&&list.Count>0)
 					{
@@ -329,6 +343,22 @@
             return base.OnEvent_关闭页();
         }
 
+		/// <summary>
+		/// Writes one debug output line per list query: what was asked for and how it ended.
+		/// Debug.WriteLine calls are compiled out of builds without the DEBUG symbol.
+		/// </summary>
+		private void 记录清单查询(Enum_PiaoInState 票状态, DateTime 日期, int 页码, string 结果)
+		{
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"[ReportLoss] {0} {1} 日期={2:yyyy-MM-dd} 页码={3} 页长={4} 结果={5}",
+				入库方式,
+				票状态,
+				日期,
+				页码,
+				global_Set.Instance.页长,
+				结果));
+		}
+
 		private void do_注销消息订阅()
 		{
 			MessagingCenter.Unsubscribe<EditLossViewModel>(this, "RefreshLossOld");
